The test fixture that hosts the older server can hand itself to the tests while part of that server is not listening. Its three port numbers are picked independently, so two may coincide, and a platform error during start is swallowed on the assumption that all three servers are already up. Tests then fail later with connection errors that hide the cause. We want three different ports, and a fixture that is only handed out once all three are listening. Otherwise it should fail promptly, say which servers are silent, and leave no temporary folder or running server behind.

The fixture's promise to its tests is simple: once it is constructed, the web, WebSocket and FastCGI servers answer on the ports it publishes. The present code never checks that. Each port comes from its own property initialiser, and the constructor finishes as soon as Start returns or throws PlatformNotSupportedException. The comment in that catch block says the three servers are running by then, which is an assumption about how far Start got, not something the code establishes.

The first weak point is port selection. FreePort opens a probe on port 0, reads the number and stops the probe before returning. When the next initialiser asks, nothing holds the earlier number any more, so the operating system is free to give it out again. It may return 50101, 50102 and 50101, leaving the web and FastCGI servers configured for the same port. The fix is to keep all the probes open until each one has its number. Three listeners open together on the same loopback address cannot share a port, so the same request must then yield three different values.

The second weak point is the swallowed exception. If PlatformNotSupportedException comes from the last step, the USB monitor, ignoring it is right and must remain so, because otherwise the fixture would be unusable off Windows. If it comes from an earlier step, say before FastCGI is listening, the same catch hides a real failure. The tests address the server through FastCgiPort, so they would presumably meet a refused connection far from the cause. I can't tell the two cases apart by exception type, but I can by result: either the three ports are listening or they are not.

To check that, I prefer asking the system for its active TCP listeners over connecting to each port. A connection that opens and closes without a request is traffic the older server would have to handle, and I don't know how each of its protocols reacts, particularly with a null exception manager. IPGlobalProperties gives the listener list without touching the server at all, and comparing port numbers alone works whether a server binds to loopback or to every address.

Some servers may begin listening on a background thread shortly after Start returns, so a single look would be too strict. I poll every 50 milliseconds and give up after ten seconds. When everything is already up, the first look succeeds and there is no sleep. Suppose FastCGI is on 50103 and never opens: today the constructor returns normally, whereas with the check it throws InvalidOperationException naming "FastCGI 50103". The ignored platform exception, if there was one, travels as the inner exception, since it is then the likeliest explanation.

A constructor that throws needs its own cleanup, because nobody receives an object to dispose. Today a failure in Initialize or Start already leaves the temporary folder behind, and the new check would add another way to get there. So I put both calls and the wait under one handler that stops the server, deletes the folder and rethrows. Stop may itself fail on a server that is only half started, and that secondary error must not replace the first, so it is ignored there. In the ordinary Dispose it still surfaces as it does now. The folder deletion moves into a helper used by both paths, with the same two tolerated exceptions.

The public surface keeps its shape. WebPort, WebSocketPort, FastCgiPort and Server remain readable under the same names and types, which matters because ServerTests compares the two latter ports with the server's reply and reads SoftwareVersion through Server. FreePort stays public and static, still returning one free port, now by way of the shared helper. The port properties are simply assigned at the top of the constructor, before the configuration is written from them.

Two limits remain. The probes have to close before the server can bind, so another process could still take a port in between, and the listener list does not say who owns a port. A failure in the BPIMServer constructor itself also still leaves the folder, since there is no server to stop at that point. Neither gets worse than it is now.

The existing tests exercise the successful path through the fixture, on Windows and elsewhere. What deserves pinning down beyond that is that the three published ports differ, and that a start which leaves one server silent reports that server's name and port and removes the folder. The second would need a way to make the older server fail on demand, so I leave it as a point to verify by hand.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Gardezo.BPIM;
 
@@ -8,33 +9,68 @@
 /// The older BPIM server as 039's App hosts it: new BPIMServer(appData, exceptionManager, log),
 /// Initialize, Start ... Stop. The exception manager is 027's WinForms crash reporter, which does
 /// not run here: null is handed in. SystemConfiguration.xml in a temporary app-data folder points
-/// the web, WebSocket and FastCGI ports at free loopback ports.
+/// the web, WebSocket and FastCGI ports at free loopback ports, all different. The constructor
+/// returns once all three are listening, and throws if one stays silent.
 /// </summary>
 public sealed class OlderServer : IDisposable
 {
     public string AppDataPath { get; } = Path.Combine(Path.GetTempPath(), "older-bpim-" + Guid.NewGuid().ToString("N"));
-    public int WebPort { get; } = FreePort();
-    public int WebSocketPort { get; } = FreePort();
-    public int FastCgiPort { get; } = FreePort();
+    public int WebPort { get; }
+    public int WebSocketPort { get; }
+    public int FastCgiPort { get; }
     public BPIMServer Server { get; }
 
     public OlderServer()
     {
+        int[] ports = FreePorts(3);
+        (WebPort, WebSocketPort, FastCgiPort) = (ports[0], ports[1], ports[2]);
         // The module managers read Configuration/Core, FrontEnd and RTF relative to the working
         // folder (the program's own folder when the app starts), as 039 ships them.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         Directory.CreateDirectory(AppDataPath);
         WriteConfiguration(AppDataPath, WebPort, WebSocketPort, FastCgiPort);
         Server = new BPIMServer(AppDataPath, null, new Gardezo.Platform.Logger());
-        Server.Initialize();
+        try
+        {
+            Server.Initialize();
+            StartAndListen();
+        }
+        catch
+        {
+            // Nobody disposes an object whose constructor threw. A half-started server may fail to
+            // stop as well; the first failure is the one to report.
+            try { Server.Stop(); } catch (Exception) { }
+            DeleteAppData();
+            throw;
+        }
+    }
+
+    private void StartAndListen()
+    {
+        Exception? ignored = null;
         try
         {
             Server.Start();
         }
-        catch (PlatformNotSupportedException)
+        catch (PlatformNotSupportedException ex)
         {
             // Start's last step, the USB hot-plug monitor, uses WMI (Windows only); the WebSocket,
-            // FastCGI and web servers are running by then.
+            // FastCGI and web servers should be running by then, which is checked below.
+            ignored = ex;
+        }
+
+        // The system's listener list is read instead of connecting, so the server sees no traffic.
+        (string Name, int Port)[] expected = [("web", WebPort), ("WebSocket", WebSocketPort), ("FastCGI", FastCgiPort)];
+        long deadline = Environment.TickCount64 + 10_000;
+        while (true)
+        {
+            var listening = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(e => e.Port).ToHashSet();
+            var silent = expected.Where(e => !listening.Contains(e.Port)).Select(e => $"{e.Name} {e.Port}").ToList();
+            if (silent.Count == 0)
+                return;
+            if (Environment.TickCount64 >= deadline)
+                throw new InvalidOperationException("Not listening after start: " + string.Join(", ", silent), ignored);
+            Thread.Sleep(50);
         }
     }
 
@@ -55,16 +91,24 @@
     public void Dispose()
     {
         Server.Stop();
+        DeleteAppData();
+    }
+
+    private void DeleteAppData()
+    {
         try { Directory.Delete(AppDataPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
-    public static int FreePort()
+    public static int FreePort() => FreePorts(1)[0];
+
+    // The probes stay open until each has its port, so no port is given out twice.
+    private static int[] FreePorts(int count)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
+        var probes = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+        probes.ForEach(probe => probe.Start());
+        int[] ports = probes.Select(probe => ((IPEndPoint)probe.LocalEndpoint).Port).ToArray();
+        probes.ForEach(probe => probe.Stop());
+        return ports;
     }
 }
 
